An MTS can be constructed with a missing or blank logical node type or name, and nothing complains. The object then carries a type holding only half of what it should, and the mistake surfaces far from its cause, if at all. Construction should fail at once with an argument error saying which of the two is missing and quoting the other. Valid input must give the same type as today.

The constructor hands the base class `lnType + name` as its second argument, with no check on either part. String concatenation in C# treats null as empty, so a missing part raises nothing: the result is simply shorter. The comment in the constructor body says the inherited type is read straight after the base call, so a truncated value is taken up immediately as though it were right.

Two inputs show the effect. With name "SvCB" and lnType "LLN0" the joined value is "LLN0SvCB", as the summary promises, and it stays exactly that. With name "SvCB" and a null lnType the present expression gives "SvCB", which no longer says which logical node type it belongs to, so two such objects from different logical nodes end up with equal types. Under the new lines that call throws an `ArgumentException` whose `ParamName` is "lnType" and whose message begins "MTS 'SvCB' has no logical node type". The mirrored case, a null name with "LLN0", gives plain "LLN0" today and will throw for "name" while quoting 'LLN0'.

The check has to run before the base constructor sees the value. A test in the constructor body would come too late, because the base would already have been given the bad string. A small private static method called inside the base initializer solves that: its arguments are checked first, then joined, and no half-built object exists if it throws. Putting the check in the base class is the other option, but the base receives lnType only as part of the joined string, so it has no separate lnType to check. The place where both parts are still separate is here.

I treat whitespace-only text like null and empty, since it identifies a logical node type or a data object no better. Values that merely contain surrounding spaces are not trimmed, because that would change the type for input that is accepted today. I use `ArgumentException` for all three forms, so callers have one type to handle, and the parameter name tells the two cases apart. The name is checked first, so when both are missing the error points at "name". The signature also takes iedType, but it plays no part in the joined value, so I leave it unchecked. Some caller may be passing an empty lnType on purpose; that is probably a mistake given the documented format, but it still has to be checked across the program, since such a call will now throw.

Tests should pin down that "SvCB" with "LLN0" still yields "LLN0SvCB", and that null, empty and blank values for each argument throw with the right `ParamName`. They should also confirm that the message quotes the part that was supplied, since that is what lets someone find the faulty object in a large model. A case with both missing fixes the order of the checks.

@@ -10,6 +10,7 @@
 using IEC61850.SCL.BaseData;
 using IEC61850.SCL.EDPhysicalDevice;
 using IEC61850.Display;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +26,10 @@
         /// The base gets lnType and name joined with no separator, e.g. "LLN0" plus "SvCB" gives
         /// "LLN0SvCB".
         /// </summary>
-        public MTS(string name, string lnType, string iedType) : base(name, (lnType + name))
+        /// <exception cref="ArgumentException">
+        /// name or lnType is null, empty or blank.
+        /// </exception>
+        public MTS(string name, string lnType, string iedType) : base(name, BuildType(name, lnType))
         {
             cdc = "MTS";
             // This must follow the base call because it reads the inherited type.
@@ -58,6 +62,29 @@
             dataNsField = new VisString255("dataNs", tFCEnum.EX);
         }
 
+        /// <summary>
+        /// Joins lnType and name for the base call. It runs before the base constructor, so a
+        /// missing part is reported here instead of giving a shortened type.
+        /// </summary>
+        private static string BuildType(string name, string lnType)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "An MTS of logical node type '" + lnType + "' has no name, so its type cannot be formed.",
+                    "name");
+            }
+
+            if (string.IsNullOrWhiteSpace(lnType))
+            {
+                throw new ArgumentException(
+                    "MTS '" + name + "' has no logical node type, so its type cannot be formed.",
+                    "lnType");
+            }
+
+            return lnType + name;
+        }
+
         private ObjReference objRefField;
         [Required]
         [Browsable(false)]
